The web part tests set a part's settings in the editor zone, click OK and look at the page as a visitor. They hardly ever check that the settings come back when the part is opened for editing again. An editor that opens with a wrong list choice or an empty box would go unnoticed, and the next OK would quietly overwrite good settings.

Please have the tests cover this for the blog, quick link, menu and gallery parts. Also cover changing one setting alone, two parts of one kind on a page, and leaving without OK. Existing checks must stay.

The tests that set up a part all follow the same route. They switch to Edit mode, post the zone's edit verb for the part, fill in fields, click OK and then read the page as an anonymous visitor. That proves a value travels from the editor into the part and out to the page. It says nothing about the way back, from the part into the editor, and that way back matters just as much to whoever maintains a page.

The way back matters because OK applies the whole editor, not only the field somebody touched. If an editor opens with a blog list on its first option instead of the stored blog, a user who only wants to correct the link page also changes the blog without knowing it. The visitor check right after the first OK passes in that case, because the first save was correct. The damage only appears at the second save, and the present tests for the blog posts, categories and quick links parts never make one.

The posts test shows this concretely. Suppose the seeded blog gets ID 7 and the editor, when opened again, wrongly shows blog 1. Under the present lines the test sets the select to "7" and the text box to "Read.aspx", clicks OK, and the visitor page contains "Fresh post", so everything is green. With the reopening check, the expected "7" is compared with the "1" the editor shows, and the test fails at that comparison, before the visitor page is even fetched.

The gallery test is one of the two places here that already look back, the other being the rich text test, and it does so only partly. It sets a folder on the image gallery, and a folder and a preview image on the video gallery, then reopens the video gallery and looks for the preview address in the HTML. Neither folder is looked at after it has been set. If the image gallery lost "~/Web/Pics", those lines would not notice.

I want one helper that does the look back, so that every test states it the same way. Kept opens the part, compares each given field with the expected value, and clicks OK without touching anything. The fields are given as alternating names and values, exactly as Edit takes them, so a call to Kept reads as a repetition of the Edit before it. It finishes by checking that the OK button has gone, which tells me the editor closed instead of staying open.

Clicking OK without a change is deliberate. I could simply reopen the part and leave the editor open, but then only the displayed value would be tested. By saving again and running the visitor checks afterwards, the tests also show that an untouched save keeps the part as it was. That is why I put Kept before Visit in the tests that already have visitor checks. Those checks stay word for word and now cover the state after two saves instead of one.

Another way would be to search the HTML for value="..." as the gallery test does. That works for a text box, but a list puts its choice on an option, and a bare search can also match some other field that happens to hold the same text. Comparing the form value under the field's own name avoids both problems. It rests on Browser's Form holding the values of the page last loaded, including the selected option of a list. That is probably so, since a form post needs exactly those values, but it is the one assumption to confirm when the tests first run.

Opening a part is currently written out in three tests besides Edit, as a mode switch followed by a postback to ctl00$wpz with edit: and the part id. Kept would be one more copy. I therefore move the two steps into Open and let Edit, Kept and those tests call it. Nothing changes in what is posted or in which order. The comment explaining the verb moves along with the postback it describes.

The blog posts, categories and quick links editors need a little care, because their field names are found with Field, which searches the editor's HTML and so only works while the editor is open. I look the names up once after Open and keep them in locals, then hand the same names to Kept. This assumes the controls are named the same when the editor opens a second time, which I expect since the name is built around the part id. If the names did change, the lookup would fail loudly rather than pass by accident.

For the menu I use the same check on Orientation and CssClass, with "Vertical" and "side". It is a useful pair because one value comes from a fixed set and the other is free text. For the galleries I add the folder checks and leave the preview check alone, including its own reopening, since it passes or fails on its own terms.

Beyond sharpening those tests, the partial save deserves cases of its own. In the first, an image gets the address "/pics/stays.png" and the text "Before", and a second Edit gives only the text "After". If the editor came up with an empty address, the second OK would wipe it, and the visitor would see no image address. The test expects the address still there, the text "After", and no trace of "Before". A companion case does it with a number: the archives list goes from 3 to 5 months while its link page is left alone, so a visitor should find five links to Posts.aspx instead of three.

The second situation is two images on one page. Here the danger is an editor that mixes up which part it is showing. I set left.png with the text left and right.png with the text right, reopen both, and then check each img tag separately, so that an address paired with the other image's text is caught. The order of attributes inside the tag is not something I want to depend on, so I pick the tag by its address and then look for its text. I also assert that the two ids differ, because otherwise both edits would go to one part and the failure would be confusing.

The third situation is the opposite of saving. A user types "Dropped" into the text box and switches to Browse mode instead of clicking OK. The typed value travels with that postback, so an editor that applied its fields on any postback would store it. The test expects that neither the editing user nor a visitor sees "Dropped", and that the reopened editor still shows "Kept". Together with the untouched save, this pins down that settings change on OK and only there.

I leave out a few things on purpose. Tick boxes and sizes may be written back by the editor in a different form from the one typed, so a plain string comparison could fail for a reason that is no fault. The rich text part keeps its value escaped and is a separate matter. Each new test needs a page name no other test uses, because the copy of the welcome page does not overwrite, so I choose OneSetting, MoreArchives, TwoImages and NotSaved. No existing assertion is removed or weakened, and nothing outside the tests has to change.

@@ -76,13 +76,33 @@
         return Regex.Matches(browser.Html, "id=\"ctl00_wpz_(wp\\d+)\"").Cast<Match>().Last().Groups[1].Value;
     }
 
-    /// <summary>Opens the part in the editor zone, sets the given fields (by the end of their name) and clicks OK.</summary>
-    static void Edit(Browser browser, string part, params string[] fields)
+    /// <summary>Opens the part in the editor zone, which then shows the part's settings.</summary>
+    static void Open(Browser browser, string part)
     {
         Mode(browser, "Edit");
         // The zone's edit verb is a postback to ctl00$wpz with edit: plus the part id as its
         // argument, which opens that part in the editor zone.
         browser.PostBack("ctl00$wpz", "edit:" + part);
+    }
+
+    /// <summary>
+    /// Opens the part again, checks that its editor shows the given values (name and value in turn, as for Edit)
+    /// and clicks OK without changing anything.
+    /// </summary>
+    static void Kept(Browser browser, string part, params string[] fields)
+    {
+        Open(browser, part);
+        for (int i = 0; i < fields.Length; i += 2) Assert.Equal(fields[i + 1], browser.Form[browser.Name(fields[i])]);
+        // OK applies every field of the editor, so visitor checks made after this also show that
+        // an untouched save leaves the part as it was.
+        browser.Click("ez$OK");
+        Assert.DoesNotContain("ez$OK", browser.Html);
+    }
+
+    /// <summary>Opens the part in the editor zone, sets the given fields (by the end of their name) and clicks OK.</summary>
+    static void Edit(Browser browser, string part, params string[] fields)
+    {
+        Open(browser, part);
         // fields alternates a name ending and its value, so i steps by two: for example
         // pgep$ImageUrl, then the URL for it.
         for (int i = 0; i < fields.Length; i += 2) browser.Set(fields[i], fields[i + 1]);
@@ -142,6 +162,71 @@
     }
 
     [Fact]
+    public void ChangingOneSettingLeavesTheOthersOfThePart()
+    {
+        Browser editor = Editor("OneSetting");
+        string part = Add(editor, "ImageWP");
+        Edit(editor, part, "pgep$ImageUrl", "/pics/stays.png", "pgep$ImageAlternateText", "Before");
+        // The address is not given again, so the second OK saves what the reopened editor shows
+        // for it.
+        Edit(editor, part, "pgep$ImageAlternateText", "After");
+        Kept(editor, part, "pgep$ImageUrl", "/pics/stays.png", "pgep$ImageAlternateText", "After");
+        string html = Visit("OneSetting");
+        Assert.Contains("src=\"/pics/stays.png\"", html);
+        Assert.Matches("<img[^>]*alt=\"After\"", html);
+        Assert.DoesNotContain("Before", html);
+    }
+
+    [Fact]
+    public void ChangingANumberLeavesTheAddressOfThePart()
+    {
+        Browser editor = Editor("MoreArchives");
+        string part = Add(editor, "ArchivesWP");
+        Edit(editor, part, "pgep$Archives", "3", "pgep$ViewByArchiveUrl", "Posts.aspx");
+        Edit(editor, part, "pgep$Archives", "5");
+        Kept(editor, part, "pgep$Archives", "5", "pgep$ViewByArchiveUrl", "Posts.aspx");
+        Assert.Equal(5, Regex.Matches(Visit("MoreArchives"), "href=\"Posts.aspx\\?Date=").Count);
+    }
+
+    [Fact]
+    public void TwoPartsOfOneKindKeepTheirOwnSettings()
+    {
+        Browser editor = Editor("TwoImages");
+        string left = Add(editor, "ImageWP");
+        string right = Add(editor, "ImageWP");
+        Assert.NotEqual(left, right);
+        Edit(editor, left, "pgep$ImageUrl", "/pics/left.png", "pgep$ImageAlternateText", "left");
+        Edit(editor, right, "pgep$ImageUrl", "/pics/right.png", "pgep$ImageAlternateText", "right");
+        Kept(editor, left, "pgep$ImageUrl", "/pics/left.png", "pgep$ImageAlternateText", "left");
+        Kept(editor, right, "pgep$ImageUrl", "/pics/right.png", "pgep$ImageAlternateText", "right");
+
+        string html = Visit("TwoImages");
+        foreach (string name in new[] { "left", "right" })
+        {
+            // Each tag is picked by its address, so a text that ended up on the other image is
+            // noticed.
+            string image = Regex.Matches(html, "<img[^>]*>").Cast<Match>().Select(m => m.Value).Single(i => i.Contains("src=\"/pics/" + name + ".png\""));
+            Assert.Contains("alt=\"" + name + "\"", image);
+        }
+    }
+
+    [Fact]
+    public void SettingsLeftWithoutOkAreNotTaken()
+    {
+        Browser editor = Editor("NotSaved");
+        string part = Add(editor, "ImageWP");
+        Edit(editor, part, "pgep$ImageUrl", "/pics/kept.png", "pgep$ImageAlternateText", "Kept");
+        Open(editor, part);
+        // The typed text is posted along with the change of mode, but OK is never clicked.
+        editor.Set("pgep$ImageAlternateText", "Dropped");
+        Mode(editor, "Browse");
+        Assert.DoesNotContain("Dropped", editor.Html);
+        Assert.DoesNotContain("Dropped", Visit("NotSaved"));
+        Kept(editor, part, "pgep$ImageUrl", "/pics/kept.png", "pgep$ImageAlternateText", "Kept");
+        Assert.Matches("<img[^>]*alt=\"Kept\"", Visit("NotSaved"));
+    }
+
+    [Fact]
     public void UserScopePartsAreTheUsersOwnUntilThePageIsResetInTheirScope()
     {
         // These pages are copied by hand instead of through Editor, so the browser stays in user
@@ -192,12 +277,13 @@
         Seed(new Model.Blog { Name = "Other blog" }, new Model.BlogCategory { Title = "Other" }, new Model.BlogPost { Title = "Other post", Created = old });
         Browser editor = Editor("Posts");
         string part = Add(editor, "PostsWP");
-        Mode(editor, "Edit");
-        editor.PostBack("ctl00$wpz", "edit:" + part);
+        Open(editor, part);
         // The part's first select picks the blog, and its first text box holds the page that post
         // links go to, as the href check shows.
-        editor.Set(Field(editor, part, "select"), blog.ToString()).Set(Field(editor, part, "text"), "Read.aspx");
-        editor.Click("ez$OK");
+        string list = Field(editor, part, "select");
+        string address = Field(editor, part, "text");
+        editor.Set(list, blog.ToString()).Set(address, "Read.aspx").Click("ez$OK");
+        Kept(editor, part, list, blog.ToString(), address, "Read.aspx");
 
         string html = Visit("Posts");
         Assert.Contains("Fresh post", html);
@@ -239,9 +325,10 @@
         int blog = Seed(new Model.Blog { Name = "Categories blog" }, category);
         Browser editor = Editor("Categories");
         string part = Add(editor, "CategoriesWP");
-        Mode(editor, "Edit");
-        editor.PostBack("ctl00$wpz", "edit:" + part);
-        editor.Set(Field(editor, part, "select"), blog.ToString()).Click("ez$OK");
+        Open(editor, part);
+        string list = Field(editor, part, "select");
+        editor.Set(list, blog.ToString()).Click("ez$OK");
+        Kept(editor, part, list, blog.ToString());
         // Category links point at Default.aspx with the category id and take the description as
         // their title.
         Assert.Contains("<a href=\"Default.aspx?Category=" + category.ID + "\" title=\"Guides\">Howtos</a>", Visit("Categories"));
@@ -335,6 +422,7 @@
         string part = Add(editor, "MenuWP");
         // Orientation and CssClass reach the rendered menu's script options and class.
         Edit(editor, part, "pgep$Orientation", "Vertical", "pgep$CssClass", "side");
+        Kept(editor, part, "pgep$Orientation", "Vertical", "pgep$CssClass", "side");
         string html = Visit("Menu");
         Assert.Contains("About us", html);
         Assert.Contains("orientation: 'vertical'", html);
@@ -359,11 +447,13 @@
         QuickLink.Create(new Model.QuickLink { ID_QuickLinks = links.ID, Title = "Contact", Url = "/Web/Contact.aspx", Target = "_blank", Description = "Write to us" });
         Browser editor = Editor("Links");
         string part = Add(editor, "QuickLinksWP");
-        Mode(editor, "Edit");
-        editor.PostBack("ctl00$wpz", "edit:" + part);
+        Open(editor, part);
         // The first select picks the list, and the first text box sets the CSS class that is
         // written on the ul.
-        editor.Set(Field(editor, part, "select"), links.ID.ToString()).Set(Field(editor, part, "text"), "links").Click("ez$OK");
+        string list = Field(editor, part, "select");
+        string css = Field(editor, part, "text");
+        editor.Set(list, links.ID.ToString()).Set(css, "links").Click("ez$OK");
+        Kept(editor, part, list, links.ID.ToString(), css, "links");
         string html = Visit("Links");
         Assert.Contains("<ul class='links'>", html);
         Assert.Matches("<a[^>]*title=\"Write to us\"[^>]*href=\"/Web/Contact.aspx\"[^>]*target=\"_blank\"|<a[^>]*href=\"/Web/Contact.aspx\"", html);
@@ -519,6 +609,9 @@
         string videos = Add(editor, "VideoGalleryWP");
         Edit(editor, images, "pgep$FolderUrl", "~/Web/Pics");
         Edit(editor, videos, "pgep$FolderUrl", "~/Web/Videos", "pgep$PreviewImageUrl", "~/Web/preview.png");
+        // Both galleries have a folder setting, and each keeps its own.
+        Kept(editor, images, "pgep$FolderUrl", "~/Web/Pics");
+        Kept(editor, videos, "pgep$FolderUrl", "~/Web/Videos");
         // Reopening the video gallery's editor shows that the preview URL was kept.
         editor.PostBack("ctl00$wpz", "edit:" + videos);
         Assert.Contains("value=\"~/Web/preview.png\"", editor.Html);
